Scene-change and exit buttons act the instant they are pressed. When a button also fades out the music or plays a click effect, the fade is probably cut short by the scene change and the quit happens before the sound is heard. Pressing twice quickly asks for the scene change twice. The button should be able to wait a configurable time before changing scene or quitting, and that wait must still finish when the game is paused. Repeated presses during the wait should be ignored. Buttons left at zero must behave exactly as today.

Today `GoToScene` calls `EMSceneServer.SINGLETON.GoToScene(AuxString, AuxBool)` right away, and `ExitGame` calls `Application.Quit()` right away. Nothing in the component can wait. The home button is wired to call `StopBGMusicWithDeafultFade` and then `GoToScene` on the same click. The fade gets 0.5 seconds, but the scene request follows in the same frame, so the fade almost certainly never plays out unless the scene server adds its own transition. The play button does the same with `FadeAndStopTitleVoice`, `PlayButtonFX` and `GoToScene`.

The inspector fields already include `AuxFloat`, and nothing in this component reads it. It is the natural place for a per-button delay in seconds. Its default is 0, and the helper that builds these buttons in code sets only `AuxGameObject` and `AuxString`. So if 0, or anything below it, means "act at once", every existing button keeps its current behaviour without any scene being touched. I run the immediate path synchronously instead of starting a zero-length coroutine. That keeps the scene request in the same frame and in the same order relative to the other click handlers, as it is today.

For a positive delay I start a coroutine on this component. The obvious `WaitForSeconds` is a trap here. These buttons sit on game-over and menu screens, and a game-over screen is a likely place for `Time.timeScale` to be 0. Scaled time would then never advance and the button would appear dead. So the wait loops on `Time.realtimeSinceStartup` until an end time computed at the press, yielding one frame at a time. That costs nothing noticeable for a delay of a second or less.

I write a single generic runner that takes the delay and a `System.Action` to run afterwards, instead of one coroutine for scenes and one for quitting. The scene change goes into a small private method that reads `AuxString` and `AuxBool` when it fires. The exit passes `Application.Quit` directly. `System.Action` comes from the standard library. `IEnumerator` needs `using System.Collections;`, which I add next to the existing `using UnityEngine;`.

Repeated presses are handled by a private `actionPending` flag. The runner sets it before its first yield. Because `StartCoroutine` runs the routine synchronously up to that yield, the flag is already true when the click handler returns. It clears the flag just before invoking the action. `GoToScene`, `ExitGame` and the new combined method all return early while it is set. The immediate path never sets the flag, because nothing can interleave with it, so a zero-delay button still forwards every press to the scene server, as it does now.

The awkward edge case is deactivation. Coroutines stop when the object is disabled, for example when a parent panel is hidden or the object is toggled with `SwitchEnabled`. If that happened mid-wait, the flag would stay true and the button would ignore every later press. An `OnDisable` that resets `actionPending` covers this: the pending action is dropped, and the button works again once it is re-enabled. Dropping the action is right in that case, because a hidden menu should not change the scene behind the player's back.

The music fade is the case that motivated this, so I add one method that does both parts. It stops the background music with the default fade and then changes scene after the larger of `AuxFloat` and the fade length. That way a home button can be wired to one handler and cannot cut its own fade short, even with `AuxFloat` left at 0. The 0.5 literal in `StopBGMusicWithDeafultFade` becomes a private constant that both methods share, so the two cannot drift apart. `StopBGMusicWithDeafultFade` keeps its name, misspelling included, because callers bind to it by name. Its behaviour is unchanged.

The file header describes what each inspector field means, so it gets a clause for `AuxFloat`. The field gets a summary comment in the same style as the one on `AuxGameObject`. Every existing public name and signature stays as it is. The new pieces are one public method, a private constant, a private flag, a private helper, `OnDisable`, and the coroutine.

Two worked examples. First, a button built by the code helper has `AuxFloat` at 0. Pressing it calls `EMSceneServer.SINGLETON.GoToScene("Test1", false)` in the same frame, both now and after the change. Second, suppose a home button has `AuxFloat` set to 0.5 on a game-over screen where `Time.timeScale` is 0, and is pressed twice 0.2 seconds apart. At present the scene server receives two requests at once and the fade is cut. With the change, the first press records an end time 0.5 real seconds ahead. The second press hits the pending flag and is ignored. About 0.5 seconds after the first press, exactly one scene request goes out.

A test should pin down several things: that a zero or negative delay calls through synchronously; that a positive delay fires once after the real-time interval even with `Time.timeScale` at 0; that a second press during the wait is a no-op; and that disabling the object mid-wait cancels the action and leaves the button usable after it is re-enabled. It should also check that the combined music-and-scene method never fires before the fade constant has elapsed when `AuxFloat` is smaller.

I considered putting the delay inside the scene server instead. That would change a shared service every scene depends on, for what is really a per-button choice. It would also not help `ExitGame`. Keeping the delay on the button, where the inspector already exposes an unused float, is the smaller and more local fix.

@@ -1,13 +1,17 @@
 /*
  * Button callbacks for the user interface, each acting on the inspector fields: AuxString names a
- * scene or URL, AuxBool goes to scene changes, and AuxGameObject holds the target whose component
- * a method calls.
+ * scene or URL, AuxBool goes to scene changes, AuxFloat is the wait in real seconds before a scene
+ * change or exit, and AuxGameObject holds the target whose component a method calls.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NGUIButtonActions : MonoBehaviour
 {
 	public	int				AuxInt;
+	/// <summary>
+	/// Seconds, in real time, that GoToScene and ExitGame wait before acting. Zero or less acts at once.
+	/// </summary>
 	public	float			AuxFloat;
 	public	bool			AuxBool;
 	public	string			AuxString	= string.Empty;
@@ -17,9 +21,20 @@
 	public	GameObject		AuxGameObject;
 	public	GameObject		AuxGameObject2;
 
+	private	const	float	DefaultMusicFade	= 0.5f;
+	private	bool			actionPending;
+
 	public	void	GoToScene()
 	{
-		EMSceneServer.SINGLETON.GoToScene(AuxString, AuxBool);
+		// Presses during a delayed action are ignored so the scene is requested only once.
+		if (actionPending)
+			return;
+		if (AuxFloat <= 0f)
+		{
+			ChangeScene();
+			return;
+		}
+		StartCoroutine(RunAfterRealtimeDelay(AuxFloat, ChangeScene));
 	}
 
 	public	void	SwitchEnabled()
@@ -30,7 +45,16 @@
 	
 	public	void	StopBGMusicWithDeafultFade()
 	{
-		EMSoundServer.SINGLETON.StopBGMusic(0.5f);
+		EMSoundServer.SINGLETON.StopBGMusic(DefaultMusicFade);
+	}
+
+	public	void	StopBGMusicAndGoToScene()
+	{
+		// The scene change waits at least as long as the fade, so the fade is not cut short.
+		if (actionPending)
+			return;
+		EMSoundServer.SINGLETON.StopBGMusic(DefaultMusicFade);
+		StartCoroutine(RunAfterRealtimeDelay(Mathf.Max(AuxFloat, DefaultMusicFade), ChangeScene));
 	}
 	
 	public	void	PlayButtonFX()
@@ -107,6 +131,35 @@
 	
 	public	void	ExitGame()
 	{
-		Application.Quit();
+		if (actionPending)
+			return;
+		if (AuxFloat <= 0f)
+		{
+			Application.Quit();
+			return;
+		}
+		StartCoroutine(RunAfterRealtimeDelay(AuxFloat, Application.Quit));
+	}
+
+	void	OnDisable()
+	{
+		// Coroutines stop with the object, so a pending action is dropped instead of blocking later presses.
+		actionPending = false;
+	}
+
+	private	void	ChangeScene()
+	{
+		EMSceneServer.SINGLETON.GoToScene(AuxString, AuxBool);
+	}
+
+	private	IEnumerator	RunAfterRealtimeDelay(float delay, System.Action action)
+	{
+		// Real time keeps the wait going even while Time.timeScale is zero.
+		actionPending = true;
+		float	end = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+		actionPending = false;
+		action();
 	}
 }
